The stamina inbox counts entries, not people. When one friend has sent several entries of the same kind, the row reads as that friend plus some others, and the same face fills several icon slots. Each friend should be named, counted and pictured once per row, while accepting the row must still cover every entry they sent. Also, a category whose senders are all unknown as friends still takes a place among the rows and is only thrown away while being drawn. Such a category should not count as a row at all. Wording, row order and the five icon limit stay.

A row in this inbox stands for one category, and its ReceiveData keeps a single list, RequestList, with one UserData for every inbox entry whose facebook_id resolves through GetFriendData. Nothing in that loop asks whether the same id has already been seen. The list is therefore a list of entries, which is right for answering the server and wrong for telling the player who is behind the row.

The row text shows the mismatch. It takes the name from RequestList[0], sets num to RequestList.Count, and when num is above 1 it puts num - 1 into the {0} of the info00 text. That number is meant to be how many other people there are, but it is how many other entries there are. CreateIcon gets the same RequestList with a limit of 5, so the pictures repeat in the same way.

Take a request list with three entries, all from facebook_id "11", with log_no 1, 2 and 3. Today RequestList.Count is 3, {0} becomes "2", and the first three icon slots all receive the same friend record. The player reads about two other senders who do not exist. With ids "11", "12", "11" the present text again gives "2" although only one other friend is involved, and two of the three icons are the same person.

Whether the server lets a friend leave several open entries of one kind is something I infer rather than know. Each entry carries its own log_no next to facebook_id, which would be of little use if a friend could only ever have one, so repeats are probably legitimate. In any case the text promises people, and the display should be right whatever the server sends.

The tempting shortcut is to skip repeated ids when filling RequestList. I rule that out, because the entries in that list carry the log_no values and presumably feed the reply to the server. Dropping the second and third entry of friend "11" would leave them unanswered in the inbox after the player has pressed the button. RequestList has to keep every entry, in the order it has now.

So I give ReceiveData a second list, SenderList, holding the friend records themselves, each once, in the order of their first entry. The constructor fills both lists in the same pass. A local HashSet of facebook ids decides whether an entry introduces a new sender, and its Add returns false for an id already present, so the check and the bookkeeping are one call. I key on the facebook_id from the entry rather than on the friend record, because I do not want to depend on GetFriendData returning the same object each time.

With that list the first example gives SenderList.Count 1, so the message names the friend alone and one icon slot is used. The second gives two senders, {0} becomes "1", and two different faces appear. Three entries from three different friends still give "2" and three icons, exactly as today. The name at the front does not change either, because the first entry kept is also the first sender.

One thing is lost: a friend with three entries now looks the same as a friend with one, as the row no longer hints at the amount. The old number was not an honest hint, since it was worded as other people, and showing an amount properly would need a new message text. I leave that out and keep the existing info00 wording.

The second weakness sits in how rows come to exist. StateMakeScrollView_Begin adds a ReceiveData whenever the raw list is non-empty, before anyone knows whether a single entry resolved to a friend. AddReceiveItem then finds RequestList.Count == 0, destroys the item it has just instantiated, and keeps the index reserved. The list of rows and the rows on screen disagree from then on, and anything that reads the list's count probably gets a number that is too high.

For instance, suppose the begging list holds only id "99", which is no friend, and the request list holds friend "11". Today m_ReceiveDataList has two elements: index 0 is built and destroyed, and the visible row carries 1. With the new lines the begging category is never added, so the list has one element and the visible row carries 0. The button value is still the position in the same list, so a touch keeps resolving to the right ReceiveData. If no category has a known friend, the list is simply empty.

I put that decision where the list is filled, not where it is drawn. The three blocks for begging, request and return are the same apart from the array and the type, so one private method, AddReceiveData, takes both, returns early for a null or empty array, builds the ReceiveData and adds it only when SenderList has something in it. The calls stay in the order begging, request, return. Filtering again in AddReceiveItem would keep two ideas of what a row is, so its check and the early Destroy go away. That also makes SenderList[0] safe when the text is made, since only rows with a sender reach it.

The text itself moves into a method of its own, GetRowMessage, because the name, the count and the template belong together and were buried deep inside the label lookup. It still calls GetLimitedName with 170 on the same label before the final text is assigned, so that measuring side effect is overwritten as before. The info00 text is now only looked up when there are other senders to mention. CreateIcon changes its list type to the friend records, and each FBUserIcon gets the record directly. The comment on GetMessage names the method that fills the placeholder, so it has to follow, and the overview at the top should state the new rule.

Nothing outside should need to move. The home screen opens this view by constructing it with the id "receiveStamina", and neither the constructor nor any public method is touched. The messages to the server keep their shape, as the entries and their log_no values stay in RequestList untouched.

A test should pin the split between the two lists: three entries from one friend give a RequestList of three and a SenderList of one, and entries "11", "12", "11" give three and two, with "11" first. On the row level I would check that {0} becomes "1" for that second case, that one friend with several entries is named without the extra text, and that no face appears twice. For the list, a category of only unknown ids must leave the next category at index 0, and pressing that row must act on that category. The payload for a repeated sender should still contain every log_no, since that is the part a careless simplification would break.

@@ -3,7 +3,9 @@
  * stamina, or answer begging requests. A state machine drives it: opening goes to a Facebook
  * check, then through login or auto-logout popups, an inbox fetch and list building, before the
  * panel opens in "main". The inbox is grouped into at most three rows, in the order begging,
- * request, return, and a row's position in that list is the index its button sends back. Accepting
+ * request, return, and a row's position in that list is the index its button sends back. A row
+ * names and pictures each friend once, however many entries that friend sent, and a category
+ * without any known friend gets no row. Accepting
  * stamina calls the server and rebuilds the rows from the inbox lists in the response. Answering
  * begging goes through the Facebook data object and then refetches the inbox.
  */
@@ -51,6 +53,12 @@
 		/// </summary>
 		public ReceiveType Type = ReceiveType.Stamina;
 		public List<UserData>	RequestList	= new List<UserData>();
+		/// <summary>
+		/// The friends behind RequestList, each listed once, in the order of their first entry.
+		/// The row text and icons use this list. The payloads use RequestList, because every entry
+		/// has its own log_no.
+		/// </summary>
+		public List<FBStructures.User>	SenderList	= new List<FBStructures.User>();
 
 		/// <summary>
 		/// Entries whose facebook_id has no friend record are dropped, so RequestList can be
@@ -62,6 +70,7 @@
 			RequestList.Clear();
 			Type = type;
 			
+			HashSet<string> senderIDs = new HashSet<string>();
 			foreach (var receive in receiveList)
 			{
 				string facebookUserID = receive.facebook_id;
@@ -72,6 +81,13 @@
 					addData.FacebookUserData = userData;
 					addData.DataStaminaReq   = receive;
 					RequestList.Add(addData);
+
+					// Add returns false for an id that is already known, so a friend with several
+					// entries becomes a sender only once.
+					if (senderIDs.Add(facebookUserID))
+					{
+						SenderList.Add(userData);
+					}
 				}
 			}
 		}
@@ -505,14 +521,6 @@
 		
 		if( item != null )
 		{
-			// A row whose senders were all dropped as non-friends is removed. Its index is still
-			// used, so later rows keep their CreateID alignment.
-			if (data.RequestList.Count == 0)
-			{
-				MonoBehaviour.Destroy(item);
-				return;
-			}
-
 			item.SetActive(true);
 			GameObject objButton = this.FindObject( item, "Button" );
 			if( objButton != null )
@@ -537,33 +545,12 @@
 				UILabel uiLabel = objTitle.GetComponent<UILabel>();
 				if( uiLabel != null )
 				{
-					// The first sender's name represents the row, trimmed so it fits within 170
-					// width units on this label.
-					string name = data.RequestList[0].FacebookUserData.name;
-					name = GetLimitedName(uiLabel, name, 170);
-
-					int num = data.RequestList.Count;
-					string infoLabel = this.GetUIMessageFromMessageParam("Panel_Inbox", "Label", "info00");
-					string message = GetMessage(data.Type);
-					// With several senders the text names the first one plus a count. For example,
-					// 3 senders make {0} become "2" in the info text, and that text replaces
-					// <name> in the category message.
-					if (num > 1)
-					{
-						infoLabel = infoLabel.Replace("<fbname>", name);
-						infoLabel = infoLabel.Replace("{0}", (num - 1).ToString());
-						message = message.Replace("<name>", infoLabel);
-					}
-					else
-					{
-						message = message.Replace("<name>", name);
-					}
-					uiLabel.text = message;
+					uiLabel.text = GetRowMessage(uiLabel, data);
 				}
 			}
 
-			// Shows up to five sender icons.
-			CreateIcon(item, data.RequestList, 5);
+			// Shows one icon per friend, for up to five friends.
+			CreateIcon(item, data.SenderList, 5);
 		}
 	}
 
@@ -611,7 +598,7 @@
 	}
 
 	/// <summary>
-	/// Each category has its own template text, and AddReceiveItem fills its &lt;name&gt;
+	/// Each category has its own template text, and GetRowMessage fills its &lt;name&gt;
 	/// placeholder.
 	/// </summary>
 	private string GetMessage(ReceiveData.ReceiveType type)
@@ -633,9 +620,32 @@
 	}
 
 	/// <summary>
+	/// Fills the category text with the senders of the row. The first friend's name represents the
+	/// row, limited by GetLimitedName to 170 width units on the given label. Rows always have at
+	/// least one sender, because AddReceiveData adds no others.
+	/// </summary>
+	private string GetRowMessage(UILabel label, ReceiveData data)
+	{
+		string name = GetLimitedName(label, data.SenderList[0].name, 170);
+		string message = GetMessage(data.Type);
+
+		// The count is in friends, not in entries. For example, 3 friends make {0} become "2" in
+		// the info text, while one friend with 3 entries is named alone.
+		int otherNum = data.SenderList.Count - 1;
+		if (otherNum > 0)
+		{
+			string infoLabel = this.GetUIMessageFromMessageParam("Panel_Inbox", "Label", "info00");
+			infoLabel = infoLabel.Replace("<fbname>", name);
+			infoLabel = infoLabel.Replace("{0}", otherNum.ToString());
+			return message.Replace("<name>", infoLabel);
+		}
+		return message.Replace("<name>", name);
+	}
+
+	/// <summary>
 	/// アイコン作成
 	/// </summary>
-	void CreateIcon(GameObject root, List<ReceiveData.UserData> userlist, int CreateNum)
+	void CreateIcon(GameObject root, List<FBStructures.User> userlist, int CreateNum)
 	{
 		// Icon slots are named "Icon1" to "IconN". Slot i gets user i. Slots with no user, or with
 		// no UITexture, are destroyed. For example, 2 users with 5 slots fill Icon1 and Icon2 and
@@ -653,7 +663,6 @@
 			{
 				if (i < userlist.Count)
 				{
-					ReceiveData.UserData dat = userlist[i];
 					GameObject textureObj = this.FindObject(iconItem, "Texture");
 					if (textureObj != null)
 					{
@@ -663,7 +672,7 @@
 							// FBUserIcon receives the friend record and is responsible for the
 							// picture.
 							FBUserIcon userIcon = textureObj.AddComponent<FBUserIcon>();
-							userIcon.User = dat.FacebookUserData;
+							userIcon.User = userlist[i];
 							continue;
 						}
 					}
@@ -922,29 +931,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds the row of one inbox category. A null or empty category, or one whose senders are all
+	/// unknown as friends, adds nothing, so every element of m_ReceiveDataList is a visible row.
+	/// </summary>
+	private void AddReceiveData(appNetworkElement.DataStaminaRequest[] receiveList, ReceiveData.ReceiveType type)
+	{
+		if (receiveList == null || receiveList.Length == 0)
+		{
+			return;
+		}
+
+		ReceiveData receiveData = new ReceiveData(receiveList, type);
+		if (receiveData.SenderList.Count > 0)
+		{
+			m_ReceiveDataList.Add(receiveData);
+		}
+	}
+
 	private void StateMakeScrollView_Begin(sysStateMachine state)
 	{
 		// Rebuilds the rows from the cached inbox in a fixed order: begging, request, return.
-		// Empty or null categories get no row, so there are at most three rows.
+		// Categories without a known friend get no row, so there are at most three rows.
 		m_ReceiveDataList.Clear();
 		appNetElm_StaminaInbox.Response retData = appUserParam.current.GetInboxInfo();
 		if (retData != null)
 		{
-			if (retData.begging_list != null && retData.begging_list.Length > 0)
-			{
-				ReceiveData receiveData = new ReceiveData(retData.begging_list, ReceiveData.ReceiveType.Begging);
-				m_ReceiveDataList.Add(receiveData);
-			}
-			if (retData.request_list != null && retData.request_list.Length > 0)
-			{
-				ReceiveData receiveData = new ReceiveData(retData.request_list, ReceiveData.ReceiveType.Stamina);
-				m_ReceiveDataList.Add(receiveData);
-			}
-			if (retData.return_list != null && retData.return_list.Length > 0)
-			{
-				ReceiveData receiveData = new ReceiveData(retData.return_list, ReceiveData.ReceiveType.reStamina);
-				m_ReceiveDataList.Add(receiveData);
-			}
+			AddReceiveData(retData.begging_list, ReceiveData.ReceiveType.Begging);
+			AddReceiveData(retData.request_list, ReceiveData.ReceiveType.Stamina);
+			AddReceiveData(retData.return_list, ReceiveData.ReceiveType.reStamina);
 		}
 		
 		// On first use the panel is not loaded yet and the load states build it. Otherwise the
